The installer window always proposes a folder under Program Files, and the folder browser falls back there too. Installing there needs administrator rights, and the caller gets no way to tell whether the user meant a machine-wide install or a personal one. The window should let the user choose between installing for all users and for themselves only. The choice should switch the proposed folder to the matching default, unless the user has already picked a folder of their own. After confirmation, the caller should be able to read the choice next to the selected directory.

Right now the window builds one text box whose initial text is Program Files combined with the product folder name. The browse handler opens an OpenFolderDialog that starts either in that text, if the directory exists, or in Program Files itself. Nothing on screen tells the user that a per-user location exists. Nothing in the window's result says which kind of install was intended. The program creates the window and reads SelectedDirectory from it without ever calling ShowDialog, so the caller only ever gets null.

That is the gap. A machine-wide install under Program Files needs elevation. A per-user install usually lives under the local application data folder, in its Programs subfolder, and needs none. Whatever runs the install later needs to know which one the user meant, for example to decide where shortcuts or registry entries go. Guessing it from the path would be fragile. So the window itself should ask, and expose the answer as a second result next to SelectedDirectory.

I want two radio buttons under the folder row, "Pour tous les utilisateurs" and "Pour moi uniquement", sharing one GroupName. The first one is checked by default, because that matches today's default folder. The window gains a public InstallForAllUsers property with a private setter, just like SelectedDirectory. It is written in the install handler right after SelectedDirectory and before DialogResult. The existing comment already explains that assigning DialogResult closes the window, so I extend that comment to cover both values.

The default folder logic moves into two small private static helpers at the end of the class. BaseDirectory(allUsers) returns Program Files for true. For false it returns LocalApplicationData combined with "Programs". DefaultDirectory(allUsers) appends the product folder name. The text box's initial Text becomes DefaultDirectory(true), which gives exactly the string it had before. The browse handler's fallback becomes BaseDirectory of the current choice, so browsing in per-user mode no longer drops the user into Program Files.

The subtle part is what switching the radio button does to the text box. One option is to always overwrite the text with the new default. That would throw away a folder the user typed or browsed to, which would be annoying and surprising. Another option is to leave the text alone entirely, but then picking "Pour moi uniquement" would still propose a Program Files path. I choose a middle path. When the scope changes, the text is replaced only if it still equals the default of the other scope, compared after Trim and ignoring case, since Windows paths are case-insensitive. This lives in a local function, ApplyScope, that closes over folder. Both Checked handlers call it.

Take the example of the initial state on a typical machine. The text is "C:\Program Files\" followed by the product folder. Under the present lines, nothing can change that except the user. Under the new lines, checking "Pour moi uniquement" calls ApplyScope(false). It compares the text with DefaultDirectory(true), finds them equal, and replaces the text with "C:\Users\<user>\AppData\Local\Programs\" plus the product folder. Checking "Pour tous les utilisateurs" again restores the Program Files path through the same comparison in the other direction.

Now take a second example where the user has browsed to "D:\Jeux\ASC". Switching scope in either direction compares that text with the other default, finds no match, and leaves it untouched. Clicking Installer then produces SelectedDirectory = "D:\Jeux\ASC", and InstallForAllUsers reflects whichever radio button is checked. The scope and the folder are independent answers. The window does not try to police whether a per-user install may point somewhere that needs elevation. That decision belongs to whatever performs the install, and adding such a rule here would refuse paths the window accepts today.

I considered a single check box such as "installer pour tous les utilisateurs". Two labelled radio buttons make both choices explicit, though, and read more naturally in an installer. I also considered a nullable bool property so "not confirmed" could be told apart from "per user". But the class comment already tells callers to read results only after ShowDialog returns true, and SelectedDirectory being null already signals cancellation. A plain bool that stays false otherwise is enough, and I update the summary comment to say so for both properties.

Order of construction matters in C#. The browse lambda is declared after panel.Children.Add(row), and it now reads allUsers.IsChecked. So the radio buttons have to be declared before that lambda, which is why they go right after the row is added. The default IsChecked = true is set in the object initializer before any handler is attached. That means ApplyScope does not run during construction, and the initial text stays as built. The two handlers use Checked rather than Click, so keyboard selection behaves the same as mouse selection.

Styling follows the existing controls. The window sets Foreground to white on a dark background, but the default RadioButton template may not pick up the inherited brush for its label. So I set Foreground = Brushes.White on each button explicitly. The horizontal StackPanel holding them uses the same kind of Thickness margins as the rest of the layout. The window has ResizeMode.NoResize and a fixed height of 320. With an extra row of roughly thirty pixels, the action buttons would be pushed against the bottom edge, so the height grows to 370.

There are a few edge cases. The per-user base folder may not exist yet on a fresh profile. For the text box that is harmless, because the install handler already accepts folders that do not exist and only refuses paths naming a file. For the browse dialog, a missing InitialDirectory is probably just ignored by the shell dialog, the same as a missing Program Files path would be today. Whitespace around the text is trimmed before comparison, matching the Trim the install handler already applies. A trailing separator typed by the user would defeat the equality check, which is acceptable, since that text is then no longer the untouched default.

Nothing else in the visible behaviour changes. The validation messages, the IsPathFullyQualified check, the file check and the status line work as before. Cancel still sets DialogResult to false and leaves both properties at their defaults. The caller's existing new InstallWindow() and its read of SelectedDirectory compile unchanged. With the default selection, SelectedDirectory is still the Program Files path it would have been before.

A test should pin down several things. A freshly constructed window proposes DefaultDirectory(true), and InstallForAllUsers is false before confirmation. Checking the per-user option swaps the untouched default to the LocalApplicationData\Programs path, and checking back restores it. A custom path survives both switches. Confirming with either option sets both SelectedDirectory and InstallForAllUsers, and cancelling leaves them null and false. Since these are WPF controls, such a test probably needs an STA thread, and it finds the controls through the visual tree.

@@ -7,18 +7,21 @@
 namespace AscInstaller;
 
 /// <summary>
-/// Modal window that asks for an install folder. Callers should read SelectedDirectory only after
-/// ShowDialog returns true; otherwise it stays null.
+/// Modal window that asks for an install folder and whether to install for all users or only the
+/// current one. Callers should read SelectedDirectory and InstallForAllUsers only after ShowDialog
+/// returns true; otherwise they stay null and false.
 /// </summary>
 public sealed class InstallWindow : Window
 {
     public string? SelectedDirectory { get; private set; }
 
+    public bool InstallForAllUsers { get; private set; }
+
     public InstallWindow()
     {
         Title = "Installation d’Aetherion Space Craft";
         Width = 680;
-        Height = 320;
+        Height = 370;
         ResizeMode = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         Background = new SolidColorBrush(Color.FromRgb(12, 22, 35));
@@ -43,9 +46,7 @@
         var folder = new TextBox
         {
             Name = "InstallDirectory",
-            Text = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                "Aetherion Space Craft"),
+            Text = DefaultDirectory(true),
             Padding = new Thickness(8)
         };
 
@@ -64,6 +65,46 @@
         row.Children.Add(folder);
         panel.Children.Add(row);
 
+        var scope = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+
+        var allUsers = new RadioButton
+        {
+            Content = "Pour tous les utilisateurs",
+            GroupName = "InstallScope",
+            Foreground = Brushes.White,
+            Margin = new Thickness(0, 0, 20, 0),
+            IsChecked = true
+        };
+
+        var currentUser = new RadioButton
+        {
+            Content = "Pour moi uniquement",
+            GroupName = "InstallScope",
+            Foreground = Brushes.White
+        };
+
+        scope.Children.Add(allUsers);
+        scope.Children.Add(currentUser);
+        panel.Children.Add(scope);
+
+        // Switching scope moves the folder to the other default only while the user has not typed
+        // or browsed to a folder of their own.
+        void ApplyScope(bool forAllUsers)
+        {
+            var previous = DefaultDirectory(!forAllUsers);
+            if (string.Equals(folder.Text.Trim(), previous, StringComparison.OrdinalIgnoreCase))
+            {
+                folder.Text = DefaultDirectory(forAllUsers);
+            }
+        }
+
+        allUsers.Checked += (_, _) => ApplyScope(true);
+        currentUser.Checked += (_, _) => ApplyScope(false);
+
         browse.Click += (_, _) =>
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog
@@ -71,7 +112,7 @@
                 Title = "Dossier d’installation du launcher",
                 InitialDirectory = Directory.Exists(folder.Text)
                     ? folder.Text
-                    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                    : BaseDirectory(allUsers.IsChecked == true)
             };
 
             if (dialog.ShowDialog(this) == true)
@@ -129,8 +170,10 @@
                     throw new IOException("Le chemin choisi désigne un fichier.");
                 }
 
-                // Set before DialogResult, because assigning DialogResult closes the window.
+                // Both results are set before DialogResult, because assigning DialogResult closes
+                // the window.
                 SelectedDirectory = selected;
+                InstallForAllUsers = allUsers.IsChecked == true;
                 DialogResult = true;
             }
             catch (Exception exception)
@@ -145,4 +188,15 @@
         actions.Children.Add(install);
         panel.Children.Add(actions);
     }
+
+    // Program Files for a machine-wide install, the per-user Programs folder otherwise.
+    private static string BaseDirectory(bool allUsers) =>
+        allUsers
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            : Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Programs");
+
+    private static string DefaultDirectory(bool allUsers) =>
+        Path.Combine(BaseDirectory(allUsers), "Aetherion Space Craft");
 }
